Invoices that were paid more than their amount are migrated with an outstanding balance below zero, so a settled invoice arrives looking like an open credit. Let whoever sets up the migration choose to have overpaid invoices come across with nothing outstanding. Genuine credit invoices, whose own amount is negative, must keep their balance, and migrations that do not ask for this must produce the same figures as today.

The outstanding balance is a plain subtraction: `payments` is the sum of the cached payment amounts for the invoice, and `Override` gets `Input.InvoiceAmount - payments`. Nothing looks at the sign of the result. An amount of 1000 with payments of 700 and 500 therefore gives -200. That is correct arithmetic, but in a balance field it reads as money owed back on an invoice that is really finished. Some migrations may want exactly that, because the negative figure is the only trace of the overpayment in this balance, so I don't want to decide it for everyone.

That points to an opt-in property on the agent, `TreatOverpaidAsSettled`, false by default. I leave it without `required`, unlike its neighbours, so that any code constructing the agent today still compiles and gets the old result. How the agent is wired up is something I still have to check; the setup probably needs to assign the property explicitly to turn it on. An `Include_` type in the style of the other switches would be the alternative, but those decide whether a frame is emitted at all, whereas this one changes a value within a frame, and it would also need a new type elsewhere.

The tempting implementation is `Math.Max(0, ...)`, and it is wrong for credit invoices. An amount of -100 with no payments leaves -100 outstanding, which is a real open credit, and a floor at zero would erase it. So overpaid has to mean that the balance has passed zero to the other side of the invoice amount: below zero when the amount is zero or more, above zero when the amount is negative. With the switch on, 1000 against 1200 paid becomes 0 instead of -200, while -100 with no payments stays at -100. A credit of -100 with refunds summing to -150 gives 50 today and becomes 0, which is the same situation mirrored.

A few boundaries follow from that rule. An invoice paid exactly has a balance of 0 and is not overpaid in either direction, so it stays 0. A partly paid one, such as 1000 with 300 and 200 paid, stays at 500. An invoice with an amount of 0 and a payment of 50 counts as overpaid and goes from -50 to 0. The excess itself is not carried anywhere else by this change, and the comment on the property should say so, since someone enabling it needs to know that the surplus disappears from the balance. The `Total` block is left alone.

Tests should pin the default first: with the property unset, 1000 against 1200 still yields -200. With it set, they should cover the overpaid invoice, the partly paid one, the untouched credit of -100 and the over-refunded credit. The credit of -100 matters most, because it is the case that a later simplification to a plain floor would silently break.

@@ -16,6 +16,13 @@
 
     public required PaymentCache_ByInvoiceId Payments { protected get; init; }
 
+    /// <summary>
+    /// When true, an invoice that was paid beyond its amount is written with an outstanding
+    /// balance of 0. The surplus is not carried over anywhere else. When false (the default), the
+    /// balance passes zero by the surplus, so an overpaid invoice gets a negative balance.
+    /// </summary>
+    public bool TreatOverpaidAsSettled { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Invoice Input, QueryExtractorInputContext InputContext)
     {
         // Both frames use this string id, so the relation frame points at the invoice frame
@@ -27,6 +34,22 @@
             // amounts. For example, an amount of 1000 with payments of 300 and 200 gives 500, and
             // with no payments the sum is 0.
             decimal payments = Payments.ByIds[Input.Id].Select(x => x.PaymentAmount).Sum();
+            var outstanding = Input.InvoiceAmount - payments;
+
+            if (TreatOverpaidAsSettled)
+            {
+                // Overpaid means the balance has passed zero to the other side of the invoice
+                // amount. A plain floor at 0 would also wipe out credit invoices: an amount of
+                // -100 with no payments is a real open credit and has to stay at -100.
+                bool overpaid = Input.InvoiceAmount >= 0
+                    ? outstanding < 0
+                    : outstanding > 0;
+
+                if (overpaid)
+                {
+                    outstanding = 0;
+                }
+            }
 
             yield return new Frame<ArInvoicePacket>()
             {
@@ -40,7 +63,7 @@
                     },
                     Outstanding =
                     {
-                        Override = Input.InvoiceAmount - payments
+                        Override = outstanding
                     },
                     Total =
                     {
